TableInfo can describe a table whose primary key spans several columns, but it can only ever return one of them. GetPrimaryKey keeps the last flagged column and caches it, so composite keys such as an order id plus a line number are cut down to a single column. Code that builds key conditions or update lists has no way to ask for the whole key, for its column names, or for the columns outside the key. TableInfo should report the complete primary key in column order, say whether it is composite, and tell key columns from the rest. GetPrimaryKey must keep returning what it returns today.

Right now the only way to learn which column is the primary key is GetPrimaryKey. It walks Columns once, assigns every column whose IsPrimaryKey is set to the primaryKey field, and returns that field. Because it keeps assigning, the last flagged column wins. Because the field is only filled while it is still null, the answer is frozen after the first call that finds a flagged column. The comments at the top of the method say exactly this, so the behaviour is known and deliberate for single-column keys. For composite keys it simply loses information.

Take a table with the columns ORDERID, LINENO and AMOUNT, where ORDERID and LINENO are both flagged as primary key. GetPrimaryKey returns the LINENO column, and nothing in the class exposes ORDERID as part of the key. A caller that writes a WHERE clause from this (the storage layer appends GetPrimaryKey().Name to a statement) would match on LINENO alone. That condition hits every order that has a line 1. For a table with ID as its only flagged column and NAME beside it, the current answer is right and must stay right.

I do not want to change GetPrimaryKey itself. Callers index straight into its result with .Name and expect a single ColumnInfo. Turning it into a list, or making it throw on composite keys, would break code that works today. Switching it to the first flagged column instead of the last would quietly change which column existing code gets back. So GetPrimaryKey keeps its cache, its last-wins rule and its return type. The only thing that changes there is its comment, which now points to the new way of getting every key column.

The new core is GetPrimaryKeys. It returns an ObjectList typed to ColumnInfo, like the languageKeys list is built, and fills it with the flagged columns in the order they stand in Columns. I considered caching it the way primaryKey is cached. But that cache is exactly why columns added later are invisible to GetPrimaryKey. A second list would also have to be kept in step with the first. Walking the columns is cheap and tables do not have thousands of them, so the new method computes its answer on every call. An empty list is the honest answer for a table without a primary key, and the method never returns null. Callers can therefore test Count without a null check.

On top of that sit a few small helpers that callers would otherwise each write themselves. HasCompositePrimaryKey is true when more than one column is flagged. GetPrimaryKeyNames gives the key column names as a StringList, in the same order, ready for building column lists. IsPrimaryKeyColumn answers for a single name. GetNonKeyColumns returns the columns that are not flagged, in column order. Update statements need that split: the key columns in the condition, the rest in the SET part.

HasCompositePrimaryKey is a derived, read-only property. The class already marks its derived or runtime-only properties, such as ReferencedBy, Fields and Info, with meta.DoNotSerialize(true). I do the same here so that whatever serializes TableInfo does not start writing a new value into saved data. The serializer probably walks public properties by reflection, so leaving the attribute off could change the stored format. The new members are methods apart from this one property, and methods are probably not picked up at all.

For IsPrimaryKeyColumn I have to decide how names are compared. FindSingletonColumnOf compares table names case-sensitively, and its comment calls that out as unusual for this library. The Name setter lowers names with globalization.Translator.LatinCulture so that lookups do not depend on case or locale. I follow the Name setter: String.Compare with ignoreCase true and that same culture, so "orderid", "OrderID" and "ORDERID" all match the ORDERID column. I deliberately do not route this through GetColumn. GetColumn dereferences Info, which is only set when a storage loads the table, and it may map names through ObjectNames. A TableInfo built by hand, without Info, should still be able to answer the question.

KeyFields is a separate concept that is easy to confuse with the new methods. It is a configured StringList that defaults to "ID" and has no connection to the IsPrimaryKey flags on the columns. I leave its behaviour alone and only sharpen its summary, so that nobody takes it for the table's real primary key now that there is a method that returns exactly that.

Applying the new members to the order line table: GetPrimaryKeys gives the ORDERID and LINENO columns in that order, and HasCompositePrimaryKey is true. GetPrimaryKeyNames gives "ORDERID" and "LINENO". IsPrimaryKeyColumn("lineno") is true and IsPrimaryKeyColumn("amount") is false. GetNonKeyColumns gives only AMOUNT. GetPrimaryKey still gives LINENO, as before. For the ID/NAME table, GetPrimaryKeys holds just ID, HasCompositePrimaryKey is false and GetNonKeyColumns holds NAME. For a table with no flagged column, all key results are empty, HasCompositePrimaryKey is false, and GetNonKeyColumns returns every column.

There are a few edge cases. The new lists are ObjectLists of type ColumnInfo holding the same column objects as Columns, so they are views, not copies. Changing a column's properties through them changes the table's column. The lists themselves are fresh on every call, though, so adding to them does not touch Columns. If Columns ever held two columns with the same ID, the keyed ObjectList might refuse the second one. Column names within one table are unique, so I do not expect that in practice. IsPrimaryKeyColumn with a null name compares against nothing and returns false, because String.Compare treats null as less than any string rather than throwing.

Nothing else in the class has to change. The storages that fill TableInfo already set IsPrimaryKey on each column, and the new methods only read those flags. The existing callers keep using GetPrimaryKey, FindSingletonColumnOf, GetColumn and the rest exactly as now. Moving the storage layer over to the full key for its statements is a separate step that can use these methods once they exist.

A test should pin down several things. On a composite table, GetPrimaryKeys keeps column order and HasCompositePrimaryKey is true. GetPrimaryKey still returns the last flagged column, even after GetPrimaryKeys has been called. GetNonKeyColumns and GetPrimaryKeys together cover Columns exactly once. IsPrimaryKeyColumn ignores case. A column flagged after GetPrimaryKey has already cached its answer shows up in GetPrimaryKeys. A table without flagged columns gives empty lists, not null.

@@ -58,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Gets the key fields.
+		/// Gets the configured key fields. These names are not derived from the columns flagged as
+		/// primary key; GetPrimaryKeys returns those.
 		/// </summary>
 		public StringList KeyFields
 		{
@@ -89,6 +90,15 @@
 		public bool HasLanguageSupport
 		{
 			get { return LanguageKeys.Count>0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the primary key of this table spans more than one column.
+		/// </summary>
+		[meta.DoNotSerialize(true)]
+		public bool HasCompositePrimaryKey
+		{
+			get { return GetPrimaryKeys().Count>1; }
 		}
 
 		/// <summary>
@@ -228,13 +238,54 @@
 		public ColumnInfo GetPrimaryKey()
 		{
 			// The result is cached after the first search, so columns added later are not seen.
-			// When several columns are primary keys, the last one wins.
+			// When several columns are primary keys, the last one wins; GetPrimaryKeys returns
+			// all of them.
 			if(primaryKey==null)
 			{
 				foreach(ColumnInfo column in Columns)
 					if(column.IsPrimaryKey) primaryKey = column;
 			}
 			return primaryKey;
+		}
+
+		/// <summary>
+		/// Gets all primary key columns in column order.
+		/// </summary>
+		public ObjectList GetPrimaryKeys()
+		{
+			// Unlike GetPrimaryKey, the result is not cached, so it always reflects the current
+			// columns. An empty list means the table has no primary key.
+			ObjectList keys = new ObjectList(typeof(ColumnInfo));
+			for(int i=0;i<columns.Count;i++)
+			{
+				ColumnInfo column = (ColumnInfo)columns[i];
+				if(column.IsPrimaryKey) keys.Add(column);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Gets the names of all primary key columns in column order.
+		/// </summary>
+		public StringList GetPrimaryKeyNames()
+		{
+			StringList names = new StringList();
+			foreach(ColumnInfo column in GetPrimaryKeys())
+				names.Add(column.Name);
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether the column with the given name is part of the primary key.
+		/// </summary>
+		public bool IsPrimaryKeyColumn(string name)
+		{
+			// The comparison ignores case in the same fixed culture that builds the IDs, and it
+			// does not depend on the storage info being set.
+			foreach(ColumnInfo column in GetPrimaryKeys())
+				if(String.Compare(column.Name,name,true,globalization.Translator.LatinCulture)==0)
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -339,6 +390,20 @@
 				return (ColumnInfo)Columns[Info.ObjectNames[name.ToLower()].ToString()];
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the columns that are not part of the primary key, in column order.
+		/// </summary>
+		public ObjectList GetNonKeyColumns()
+		{
+			ObjectList result = new ObjectList(typeof(ColumnInfo));
+			for(int i=0;i<columns.Count;i++)
+			{
+				ColumnInfo column = (ColumnInfo)columns[i];
+				if(!column.IsPrimaryKey) result.Add(column);
+			}
+			return result;
+		}
 		#endregion
 
 		#region CONSTRUCTOR
